The death of a target killed from a hideout depends too much on when frames and events land. If the instigator's ReactionStart arrives before the target's task has been entered, the reaction plays with a direction nobody has worked out yet. On long frames the turn toward the attacker stops short, or never happens. If the fall state is left between two updates before it is seen near its end, the task never finishes. The victim should get the right direction, complete its turn, and finish in each of these cases. Normally timed kills should behave as today.

Three parts of this task assume friendly timing: the start of the reaction, the turn, and the finish. Each works when events arrive after entry and frames are short, and each goes wrong quietly otherwise. They share one cause, namely that the task acts on what it happens to sample at a given moment, so I want to treat them together as one timing problem.

The first is the reaction start. Listeners are registered when the task is built, while the attack direction, the initial rotation and the target rotation belong to OnEnter. OnStartReaction checks only m_reactionStarted, so a ReactionStart landing between construction and entry goes straight through. It uses m_TargetDir before anything has been assigned to it, and because the guard then counts the reaction as started, a later event cannot repair it. Whether the gap is ever wide enough depends on whoever runs the tasks, which still has to be checked, but the instigator's animation probably runs on its own clock, so I do not want to rely on it.

I considered working out the direction in the constructor instead. That would close the gap, but it would take the positions of both characters at build time, and they may still move before entry. It would also split the direction from the rotation that is aligned to it. Ignoring an early event is no better, since nothing promises a second one. Remembering it and starting the reaction at the end of OnEnter keeps all the measurements where they are and loses nothing.

So OnStartReaction records a pending reaction while the task has not been entered, and returns. OnEnter, once it has the target rotation, marks the task as entered and starts the reaction if one is pending. For an event that arrives after entry, the new check is false and the existing path runs as before. Two early events, one from each controller, set the same flag twice and still lead to one start.

The second is the turn. OnUpdate computes the slerp factor from the time gathered so far, writes NextRotation only while the factor is below 1, and then adds the frame time. The write at exactly 1 is therefore never made. Take a target that has to turn 90 degrees with the 0.2 second duration and frames of 0.15 seconds. The first update writes factor 0, the second writes 0.75, and the third computes 1 and skips the write. The last requested rotation is 67.5 degrees. With a single 0.25 second frame it is worse: factor 0 is written, then 1 is skipped, and the target is never asked to turn at all.

I let m_StartSlerp decide alone whether to write, and clear it after a write at factor 1. In the 0.15 second case the third update now writes the full 90 degrees, and in the 0.25 second case the second update does. After that NextRotation is left alone, which matters because something else may want to drive rotation once the turn is over. Adding the frame time before computing the factor would also help, but it would shift every normal turn one frame earlier, and clearing the flag avoids that. The only difference for smooth frames is one closing write, which removes the small remaining error.

The third is the finish. IsFinished is assigned only while the current state is one of the fall-into-haystack states, and only becomes true when normalizedTime is above 0.9. Suppose one update sees 0.85 and the animator has moved on to another state by the next. Today the first update leaves IsFinished false and the second skips the block, so unless a fall state comes round again the task stays open. I remember that a fall state has been seen, and treat having left it as finished. The same two samples then give false followed by true.

I prefer this to lowering the 0.9 threshold, which would end ordinary falls sooner and still leave a smaller gap. Moving between two states that both belong to the fall array is not an exit, because the containment check still holds. A fall that begins and ends entirely between two updates is still not noticed; that takes a far longer stall, and guessing at it from here could finish a task before its fall has begun.

AnimationTaskHayStackKillTarget and AnimationTaskRooftopGardenKillTarget both derive from this class, and the former overrides OnAnimatorEvent and returns the base result. None of the signatures they depend on need to change, so both pick up the behaviour as they are. The header comment and the comment above the finish check have to describe the held event and the second way to finish, or they would mislead.

Tests should pin down the timing cases directly. A ReactionStart sent before OnEnter should have no effect until entry and then use the direction found there. Updates at 0.15 and 0.25 seconds should end on the target rotation and then stop writing NextRotation. For the finish, 0.85 followed by a state outside the array should finish, a state outside the array with no fall seen before should not, and 0.95 within a fall state should still finish at once.

@@ -4,7 +4,9 @@
  * own. It also subscribes to state entries, stops the nav agent, turns off root motion and snaps
  * to the low-profile idle. OnEnter works out the attack direction and the rotation toward it,
  * which OnUpdate slerps in over a short time. A ReactionStart event from either controller starts
- * the kill reaction, and the task finishes near the end of the fall-into-haystack state.
+ * the kill reaction; one that arrives before OnEnter is held until the attack direction is known.
+ * The task finishes near the end of the fall-into-haystack state, or as soon as that state has
+ * been left.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -33,7 +35,23 @@
     /// </summary>
     private float m_SlerpDurationSec = 0.2f;
     private float m_SlerpCurrent = 0f;
+    /// <summary>
+    /// True from OnEnter until the rotation has been written once with the full slerp factor.
+    /// </summary>
     private bool m_StartSlerp = false;
+
+    /// <summary>
+    /// True once OnEnter has worked out the attack direction and the rotation toward it.
+    /// </summary>
+    private bool m_Entered = false;
+    /// <summary>
+    /// Set when ReactionStart arrives before OnEnter, which then starts the reaction itself.
+    /// </summary>
+    private bool m_ReactionPending = false;
+    /// <summary>
+    /// True once OnUpdate has seen the animator in a fall-into-haystack state.
+    /// </summary>
+    private bool m_FallStateSeen = false;
 
     private GameObject m_Instigator = null;
     private GameObject m_Target = null;
@@ -94,9 +112,22 @@
         // with the attack direction.
         m_InitialRotation = m_Target.transform.rotation;
         m_TargetRotation = AnimationHelper.AlignTargetToTargetDirection(m_TargetDir, m_Instigator, m_Target);
+
+        m_Entered = true;
+        if (m_ReactionPending) {
+            m_ReactionPending = false;
+            OnStartReaction();
+        }
     }
 
     private void OnStartReaction () {
+        // The listeners are registered in the constructor, but the reaction hands m_TargetDir to
+        // the animator and OnEnter is what works it out. An earlier event has to wait for it.
+        if (!m_Entered) {
+            m_ReactionPending = true;
+            return;
+        }
+
         // Guards against a second ReactionStart, for example one from each registered controller,
         // applying the setup twice.
         if (!m_reactionStarted) {
@@ -128,19 +159,31 @@
         base.OnUpdate();
 
         // Slerp to dir
-        var slerpFactor = Mathf.Clamp01(m_SlerpCurrent / m_SlerpDurationSec);
-        if (m_StartSlerp && slerpFactor < 1.0f) {
+        if (m_StartSlerp) {
+            var slerpFactor = Mathf.Clamp01(m_SlerpCurrent / m_SlerpDurationSec);
             AnimationController.NextRotation = Quaternion.Slerp(m_InitialRotation, m_TargetRotation, slerpFactor);
             m_SlerpCurrent += LogicMain.FrameTime;
+
+            // Stops only after factor 1 has been written, so that long frames cannot leave the
+            // target short of the attack direction.
+            if (slerpFactor >= 1.0f) {
+                m_StartSlerp = false;
+            }
         }
 
         if (!IsFinished) {
             AnimatorStateInfo animatorState = AnimationController.Animator.GetCurrentAnimatorStateInfo(0);
 
-            // Only the fall-into-haystack states can finish the task, once base-layer normalized
-            // time passes 0.9.
+            // The fall-into-haystack states finish the task once base-layer normalized time
+            // passes 0.9.
             if (AnimationStateHashes.IsStateContainedInArray(animatorState.fullPathHash, AnimationStateHashes.States_HayStackReactionFallIntoHaystack)) {
+                m_FallStateSeen = true;
                 IsFinished = animatorState.normalizedTime > 0.9f;
+            }
+            else if (m_FallStateSeen) {
+                // The animator left the fall between two updates, before a time past 0.9 was
+                // seen; the fall is over all the same.
+                IsFinished = true;
             }
         }
     }
